When a quote subscribe or unsubscribe job cannot deliver some of its products, the caller is never told. Products whose market has no quote server, for example during a reconnect, are dropped without a word. A send that the quote server refuses, or that fails with an error, is only logged. The caller ends up believing the request went through. The subscription table also stays unchanged, so a later retry is the only way out, and nothing prompts one. I want one error response per job that says how many products were not handled, listed per market and split by the reason.

Today RqSb groups the items it still has to send by MarketType. For each group it looks up the first entry of lstQuoteServerInfo that carries the market and is also in lstMaxMarket. It then filters with `.Where(x => x.Item1 != null)` before starting the send tasks. A group without a server therefore vanishes at that point, and nothing records that its items existed. The groups that do get a task write their packet and call DibRqSb. The subscription table is updated only when DibRqSb returns true. When it returns false, nothing else happens. An exception inside a group lands in a catch whose comment says plainly that the caller gets no response for it. The job ends when Task.WaitAll returns, with no report of any kind.

This matters because of how the rest of RqSb works. The heartbeat request announces `lstToSend.Count` before any packet is sent. An unsent product is also still missing from 報價訂閱商品表 (for an add) or still present in it (for a remove). The caller, however, receives the same silence it receives when everything worked. The reconnect routine drops the old quote servers and reassigns lstQuoteServerInfo, so a server list that lacks a market is a real situation and not only a theoretical one.

My approach is to keep each group visible until the end of the job. I materialise the grouping with ToList instead of filtering it away. Groups with no server go straight into a list of unsent entries: the market byte, the item count, and a flag saying the reason is the missing server. Each send task returns how many of its items did not go out. A boolean starts false and becomes true only inside the branch where DibRqSb succeeds. The task returns 0 when it is true and the group's count when it is false. A refused send and an exception before the send therefore both count the whole group. After Task.WaitAll, every task with a non-zero result adds an entry flagged as a send failure.

If anything ended up unsent, a new private helper builds one message and sends it through CallOnResponse(2, 1, "", intHandle, …). It also writes the same "[RqSb] Msg:" log line as the other RqSb errors. I use code 2/1 because every subscription-limit and exception report in RqSb already uses it, so callers that handle those responses need nothing new. The message keeps the existing "{function} 執行異常" prefix. It then gives the total number of unsent items and a verb that depends on bySubscribeFlag (訂閱 or 取消訂閱). After that come up to two parts, one for markets without a quote server and one for failed sends, each as a comma-separated list of market(count) sorted by market byte. A part is included only when it has entries.

I considered reporting once per failing group from inside the tasks. That would mean several responses for one job, arriving from parallel tasks in no fixed order. One response per job is easier for a caller to match to the request it made. It also matches how every other RqSb error ends the job with exactly one CallOnResponse.

I also considered correcting the heartbeat count afterwards by sending the failed items back with the opposite sign. I leave the heartbeat exactly as it is. The reply's Count is compared against SubscribeTotalCount, and the "will exceed" wording of that check suggests the server may report a projected total rather than a committed one. A second, unmatched heartbeat could confuse that exchange. The rejection path after the reply also returns without any correction. Touching this would be a protocol question and a separate one.

The table logic stays as it is. Unsent adds are still absent from 報價訂閱商品表, and unsent removes are still present. Repeating the same request therefore selects exactly the reported items again, which is what the message invites the caller to do. I extend the comment above DibRqSb to say that a failed send is now reported. I also rewrite the catch comment, which would otherwise still claim the caller hears nothing.

There is one more case. When lstQuoteServerInfo is null, for instance before a list has ever been loaded, FirstOrDefault inside the Select currently throws ArgumentNullException while the Task.WaitAll arguments are being built. The outer catch then reports a bare "執行異常", still with code 2/1. With `lstQuoteServerInfo?.FirstOrDefault(...)`, every group in that situation becomes a no-server entry. The caller then gets the more specific message with counts, still under code 2/1. That is the same condition the task describes, an absent quote server, so I treat it that way instead of leaving it as a generic failure.

The moment of reading stays as it was: the list is read while the grouping is materialised, just as before it was read while the task array was built. A reconnect that swaps the list during a send does not change which server a group was already routed to.

As an example, take an add of five items. Three are in market 1, which has a server, and two are in market 2, which has none. Today the heartbeat announces "5", only the three market-1 items are sent and recorded, and the caller hears nothing. With the change, the same three go out and are recorded. The caller then receives "{name} 執行異常，2 筆商品未能訂閱，無報價主機市場:2(2)". Now suppose instead that DibRqSb returns false for market 1 and market 2 has a server that accepts. The response reads "… 3 筆商品未能訂閱，送出失敗市場:1(3)", and a retry of the original five selects only those three.

Unchanged paths stay unchanged. A job where every group is sent successfully still ends silently, as it does today. A job that is filtered down to nothing still returns before any of this code runs. The early rejections (not logged in, over the call limit, over the per-call or total count) are untouched.

The `lstSub` list moves out of the try block, because the task has to return its count after the catch. ToList on an in-memory grouping does not fail in practice. Even if it did, Task.WaitAll would throw, and the outer catch would report as before. Task.Run now takes a Func<int>. Task.WaitAll receives the Task<int> array through ordinary array covariance, so no new import is needed. The helper wraps its own work in a try/catch that only logs, so a formatting problem cannot escape the queue action.

Tests should pin down several things. A job where all groups succeed produces no response. A market with no server is reported under the no-server part with the right count, and is not written to the table. A DibRqSb false result is reported under the failed part. Mixed failures produce a single response whose total is the sum of both parts. A subsequent identical add sends exactly the reported items. An unsubscribe that fails uses 取消訂閱 in the message and leaves the pairs in the table. A null server list yields a no-server report for every group instead of the bare exception message.

@@ -571,6 +571,8 @@
         /// account's 報價訂閱商品表 maps each product key from GetUnQuoteIndex to a set of
         /// "QuoteType|index type" strings, so one product can be held under several quote types.
         /// Example: adding items A and B when A's set already holds the same pair sends only B.
+        /// Items that are not sent, because their market has no quote server or the send to it
+        /// fails, are reported once per job with code 2/1, grouped by market and reason.
         /// </summary>
         private void RqSb<T>(uint uintEventType, byte bySubscribeFlag, uint uintScreenID, string LoginAcno, enumQuoteType QuoteType, List<T> lstQuote,
             enumLangType Lng, Func<T, enumQuoteIndexType> getQuoteIndexType, Action<ObberaDataHelper, T> dataWriter,
@@ -698,13 +700,23 @@
 
 
                         //呼叫查詢封包打包
-                        Task.WaitAll(
-                        lstToSend.GroupBy(x => Convert.ToByte(x.MarketType)).Select(x => (lstQuoteServerInfo.FirstOrDefault(s => s.LstMarket.Contains(x.Key) && lstMaxMarket.Contains(x.Key)), x)).Where(x => x.Item1 != null).Select(x =>
-                            Task.Run(() =>
+                        // Groups whose market has no quote server, including the case where no
+                        // server list is loaded yet, are kept and reported instead of dropped.
+                        var lstGroup = lstToSend.GroupBy(x => Convert.ToByte(x.MarketType)).Select(x => (lstQuoteServerInfo?.FirstOrDefault(s => s.LstMarket.Contains(x.Key) && lstMaxMarket.Contains(x.Key)), x)).ToList();
+                        var lstUnsent = new List<(byte Market, int Count, bool NoServer)>();
+                        foreach (var g in lstGroup.Where(y => y.Item1 == null))
+                        {
+                            lstUnsent.Add((g.Item2.Key, g.Item2.Count(), true));
+                        }
+                        // Each send task returns how many of its items did not go out.
+                        var arrSend = lstGroup.Where(x => x.Item1 != null).Select(x => (Market: x.Item2.Key, Send: Task.Run(() =>
                             {
+                                var lstSub = x.Item2.ToList();
+                                // Becomes true only when DibRqSb accepts the packet, so an
+                                // exception or a refused send counts the whole group as unsent.
+                                bool blnSent = false;
                                 try
                                 {
-                                    var lstSub = x.Item2.ToList();
 
 
                                     using (ObberaDataHelper dataHelper = new ObberaDataHelper(enumLng))
@@ -718,9 +730,11 @@
                                             dataWriter(dataHelper, item);
                                         }
                                         // The table changes only when DibRqSb returns true, so a
-                                        // failed send leaves the subscription state as it was.
+                                        // failed send leaves the subscription state as it was and
+                                        // the group is reported back as not sent.
                                         if (x.Item1.ObberaPMMServer.DibRqSb(uintEventType, bySubscribeFlag, uintFunctionID, uintScreenID, enc.GetBytes(acno.HeaderAccount), enc.GetBytes(acno.HeaderPass), dataHelper.GetInputData()))
                                         {
+                                            blnSent = true;
                                             if (bySubscribeFlag == ObberaConst.SUBSCRIBE_ADD)
                                             {
 
@@ -769,11 +783,23 @@
                                 }
                                 catch (System.Exception ex)
                                 {
-                                    // A failure in one group is only logged; other groups still
-                                    // run and the caller gets no response for it.
+                                    // A failure in one group is logged and the group counts as
+                                    // not sent; other groups still run.
                                     LogEx.LogException(ex, "", nameof(RqSb));
                                 }
-                            })).ToArray());
+                                return blnSent ? 0 : lstSub.Count;
+                            }))).ToArray();
+                        Task.WaitAll(arrSend.Select(s => s.Send).ToArray());
+                        foreach (var send in arrSend.Where(s => s.Send.Result > 0))
+                        {
+                            lstUnsent.Add((send.Market, send.Send.Result, false));
+                        }
+
+                        // One response per job, only when something was not sent.
+                        if (lstUnsent.Count > 0)
+                        {
+                            ReportRqSbUnsent(strFunctionName, bySubscribeFlag, lstUnsent);
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -787,6 +813,38 @@
                 catch (Exception) { }
             });
         }
+
+        /// <summary>
+        /// Reports the items of one RqSb job that were not sent, as a single code 2/1 response.
+        /// Markets without a quote server and markets whose send failed are listed separately,
+        /// each as market(count), so the caller knows which products to request again.
+        /// </summary>
+        private void ReportRqSbUnsent(string strFunctionName, byte bySubscribeFlag, List<(byte Market, int Count, bool NoServer)> lstUnsent)
+        {
+            try
+            {
+                string strAction = bySubscribeFlag == ObberaConst.SUBSCRIBE_ADD ? "訂閱" : "取消訂閱";
+                var lstPart = new List<string>();
+                string strNoServer = string.Join(",", lstUnsent.Where(x => x.NoServer).OrderBy(x => x.Market).Select(x => $"{x.Market}({x.Count})"));
+                if (strNoServer.Length > 0)
+                {
+                    lstPart.Add($"無報價主機市場:{strNoServer}");
+                }
+                string strFailed = string.Join(",", lstUnsent.Where(x => !x.NoServer).OrderBy(x => x.Market).Select(x => $"{x.Market}({x.Count})"));
+                if (strFailed.Length > 0)
+                {
+                    lstPart.Add($"送出失敗市場:{strFailed}");
+                }
+                int intTotal = lstUnsent.Sum(x => x.Count);
+                string strMessageContent = $"{strFunctionName} 執行異常，{intTotal} 筆商品未能{strAction}，{string.Join("；", lstPart)}";
+                CallOnResponse(2, 1, "", intHandle, strMessageContent);
+                LogHandle.WriteTxtLog(enumLogType.System, "[RqSb] Msg:" + strMessageContent, "", nameof(RqSb));
+            }
+            catch (System.Exception ex)
+            {
+                LogEx.LogException(ex, "", nameof(ReportRqSbUnsent));
+            }
+        }
         #endregion
     }
 
